Typing a value into the sine, cosine, tangent or slope-percent field always sends the angle into one fixed range, whatever angle was shown before. If the converter shows 150° and I type 0.5 into the sine field, it jumps to 30°, although 150° has that sine too. Cosine and tangent behave the same way. Near the 150° example you cannot fine-tune an angle in the second, third or fourth quadrant through these fields. When a typed value fits two angles, the converter should keep the one closer to the angle shown before the edit. Where neither is closer, it should behave as it does now.

Today `Změna` turns an edit in the sinus, cosinus, tangens or procenta field into degrees with `Math.Asin`, `Math.Acos` or `Math.Atan`. Each of these returns one principal branch. The comment above the sine case says so directly: 0.5 gives 30° and never 150°, and Acos and Atan likewise return one branch each. The result goes to `NastavitHodnoty`, which normalises it and rewrites every other field and the phasor. The weakness is that the angle the user was working with plays no part. Whatever quadrant the phasor was in, an edit to one of these four fields pulls it into the principal range.

Over a full turn each of these functions takes every value twice. Sine gives the same value at a and 180° − a. Cosine gives it at a and −a. Tangent, and with it slope percent, gives it at a and a + 180°. So for every parsed value there are exactly two candidate angles, up to a whole turn, and the only question is which one to take. The natural reference is the angle shown before the edit. That angle is already at hand: `NastavitHodnoty` ends by assigning the normalised value to `fázor.Úhel`, and `Změna` reads `fázor.Úhel` for phasor events. I read it once near the top of `Změna`, next to `oddělovač`, into a local `předchozí`.

I pick between the two candidates by their distance to `předchozí` around the circle. I also thought of locking the quadrant of the previous angle and mapping the principal result into it. That fails at quadrant borders, and it would give different rules for sine, cosine and tangent. Nearest-on-the-circle uses one rule for all four fields. A small helper, `BližšíŘešení`, takes the two candidates and the reference. A second helper, `VzdálenostÚhlů`, computes the circular distance as the absolute difference modulo 360, folded to at most 180. Because of the `Math.Abs` and the fold, it does not matter that candidates such as −30° or −60° are negative and the reference lies in [0, 360). The normalisation in `NastavitHodnoty` already maps negatives into range.

Ties are where compatibility matters. When both candidates are equally far from the reference, `BližšíŘešení` returns the first, which is the principal value the code returns today. At start-up the phasor angle is 0, and typing a cosine then gives a and −a, both at distance a. The result is the Acos value, as now. From 90°, typing sine 0.5 gives 30° and 150°, each 60° away, so the result stays 30°.

Some examples of what changes. The angle shown is 150° and the user types 0.5 into sinus. Now the result is 30°. Afterwards the candidates are 30° (distance 120) and 150° (distance 0), so it stays 150°. The angle shown is 300° and the cosine becomes 0.5. Now that gives 60°. Afterwards the candidates are 60° (distance 120) and −60°, which is 300° on the circle (distance 0), so the angle stays 300°. A tangent of 1 typed while 200° is shown gives 225° rather than 45°. A slope of 100 % behaves the same way.

Because every keystroke that parses runs through `Změna`, the reference follows the typing. Suppose the user is at 150°, selects the sine text and types "0". That parses, and the candidates 0° and 180° are compared with 150°, giving 180°. Then "0.5" is compared with 180°: 30° is 150 away and 150° is 30 away, so the result is 150°. The quadrant survives the partial input. Text that does not parse, such as an empty field or a lone minus sign, still returns from the catch without touching anything, so the reference stays put.

Out-of-range input must keep its current effect. `Math.Asin(2)` is NaN. Today that NaN reaches `NastavitHodnoty`, where the whole-degree count comes out negative and the degree, minute and second fields show "Není číslo". With the helper, every comparison with NaN is false, so the second candidate is returned. The second candidate is 180 − NaN or −NaN, which is also NaN, so the same path runs. An infinite tangent gives Atan = 90°, with candidates 90° and 270°, and both are handled normally.

The phasor path and all the other fields keep their formulas. Only the four inverse-function branches and the explanatory comments change. The sine comment is now false as written and has to describe the pairing. The slope comment gets the 225° alternative. The header paragraph gets one sentence on the choice. The comment at `fázor.Úhel = stupněDes` gets a note that `Změna` reads the value back as the reference. Each branch keeps its parse expression as it is and stores the principal value in a block-local `hlavní`. Sibling blocks may reuse that name, so it clashes with nothing.

One assumption should still be checked: that the `Úhel` getter returns what the setter was given. The phasor path already relies on that, and with circular distance even an unnormalised value would compare correctly.

A test should pin down four things. First, the four 150°/300°/200° cases above. Second, the ties at 0° and 90°, which must give today's principal values. Third, the character-by-character sequence "0", "0.", "0.5" in the sine field starting from 150°, which must end at 150°. Fourth, a sine of 2, which must still produce "Není číslo" in the degree, minute and second fields.

@@ -3,7 +3,8 @@
  * grads, slope percent and sine, cosine and tangent, with the phasor control as a further input.
  * Změna turns the changed field, or the phasor's angle, into degrees. NastavitHodnoty then
  * normalises that value and writes it to every field and the phasor. The změnit flag is cleared
- * while those writes run, so handler calls they cause are ignored.
+ * while those writes run, so handler calls they cause are ignored. A slope, sine, cosine or
+ * tangent fits two angles, and Změna keeps the one nearer to the angle shown before the edit.
  */
 using System;
 using System.Windows;
@@ -139,7 +140,8 @@
                     this.tangens.Text = Math.Tan(stupněDes * Math.PI / 180).ToString();
             }
             // The Úhel setter redraws but raises no ZměnaÚhlu, so this cannot loop back into
-            // Změna.
+            // Změna. Změna also reads it back as the angle shown, to choose between two inverse
+            // solutions.
             fázor.Úhel = stupněDes;
             změnit = true;
         }
@@ -156,6 +158,8 @@
                 double deg = 0;
                 bool change = false;
                 string oddělovač = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                // The angle shown before this edit, used to pick the nearer of two inverse solutions.
+                double předchozí = fázor.Úhel;
                 try
                 {
                     // Setting change to true makes NastavitHodnoty rewrite even the focused field,
@@ -197,22 +201,28 @@
                     }
                     else if (textBox.Name == procenta.Name)
                     {
-                        // This inverts the slope formula: 100 gives atan(1) = 45°.
-                        deg = Math.Atan(double.Parse(procenta.Text.Replace(".", oddělovač)) / 100) * 180 / Math.PI;
+                        // This inverts the slope formula: 100 gives atan(1) = 45°, or 225° when the
+                        // angle shown lies nearer to that half-turn.
+                        double hlavní = Math.Atan(double.Parse(procenta.Text.Replace(".", oddělovač)) / 100) * 180 / Math.PI;
+                        deg = BližšíŘešení(hlavní, hlavní + 180, předchozí);
                     }
                     else if (textBox.Name == sinus.Name)
                     {
-                        // Asin returns −90° to 90°, so 0.5 gives 30° and never 150°; Acos and Atan
-                        // below likewise return one branch each (0° to 180° and −90° to 90°).
-                        deg = Math.Asin(double.Parse(sinus.Text.Replace(".", oddělovač))) * 180 / Math.PI;
+                        // Asin returns −90° to 90°, but 180° minus that has the same sine, so 0.5
+                        // gives 30° or 150°, whichever lies nearer to the angle shown; below, Acos
+                        // (0° to 180°) is paired with its negative and Atan with itself plus 180°.
+                        double hlavní = Math.Asin(double.Parse(sinus.Text.Replace(".", oddělovač))) * 180 / Math.PI;
+                        deg = BližšíŘešení(hlavní, 180 - hlavní, předchozí);
                     }
                     else if (textBox.Name == cosinus.Name)
                     {
-                        deg = Math.Acos(double.Parse(cosinus.Text.Replace(".", oddělovač))) * 180 / Math.PI;
+                        double hlavní = Math.Acos(double.Parse(cosinus.Text.Replace(".", oddělovač))) * 180 / Math.PI;
+                        deg = BližšíŘešení(hlavní, -hlavní, předchozí);
                     }
                     else if (textBox.Name == tangens.Name)
                     {
-                        deg = Math.Atan(double.Parse(tangens.Text.Replace(".", oddělovač))) * 180 / Math.PI;
+                        double hlavní = Math.Atan(double.Parse(tangens.Text.Replace(".", oddělovač))) * 180 / Math.PI;
+                        deg = BližšíŘešení(hlavní, hlavní + 180, předchozí);
                     }
                 }
                 catch
@@ -225,6 +235,30 @@
             }
         }
 
+        /// <summary>
+        /// Vybere z obou řešení to, které leží blíže předchozímu úhlu
+        /// </summary>
+        /// <param name="první">řešení vrácené inverzní funkcí</param>
+        /// <param name="druhé">druhé řešení se stejnou hodnotou funkce</param>
+        /// <param name="předchozí">úhel zobrazený před změnou</param>
+        double BližšíŘešení(double první, double druhé, double předchozí)
+        {
+            // A tie keeps the first one, which is what the inverse function alone gives. A NaN
+            // makes the comparison false, and the second solution is then NaN as well.
+            if (VzdálenostÚhlů(první, předchozí) <= VzdálenostÚhlů(druhé, předchozí))
+                return první;
+            return druhé;
+        }
+
+        /// <summary>
+        /// Vzdálenost dvou úhlů po kružnici ve stupních, 0 až 180
+        /// </summary>
+        double VzdálenostÚhlů(double a, double b)
+        {
+            double rozdíl = Math.Abs(a - b) % 360;
+            return Math.Min(rozdíl, 360 - rozdíl);
+        }
+
         private void Odkaz(object sender, RoutedEventArgs e)
         {
             Process.Start("http://www.autor.example/");
